The filter view tests repeat the same scaffolding almost everywhere. Each one builds its own event and hook to wait for FilteringDone, its own list and handler to collect keys from NodesAdded or NodesRemoved, and writes the 5000 millisecond timeout as a bare number. Adding a test means copying this plumbing, and it invites small differences between tests. The test that records rows never shown also mixes added and removed keys into one list, so a failure cannot say which kind was reported. The tests should share this plumbing, and every check should stay at least as strict as it is now.

Each test in this class but AnEmptyPathHasNoIndex drives a TableCollectionFilterAsync over a small TableCollection and watches it through three events: NodesAdded, NodesRemoved and FilteringDone. The tests watch them in nearly identical ways. CreateFilter makes a ManualResetEventSlim, hooks FilteringDone to Set it and waits with Wait(5000). ANarrowingRefilterKeepsTheShownOrder does exactly the same with its own ManualResetEventSlim named filtered. AFilterSetWhileARefilterEndsIsApplied needs to count two passes, so it uses a SemaphoreSlim released from FilteringDone and chains done.Wait(5000) && done.Wait(5000). Three tests build a List<uint> and hook a lambda that calls AddRange(e.EnumerateNodeKeys()).

The number 5000 appears seven times: in gate.Wait, in the filtered and done waits, in inLastRow.Wait and in release.Wait. All of these mean the same thing, namely how long a test is willing to block before it gives up instead of hanging. Nothing ties them together today. The comment in CreateFilter describes that timeout as "5 seconds", which restates the literal a third time.

I want one place for each of these jobs. I will add a private const int WaitTimeout set to 5000 and use it at every wait. Four small static helpers take over the event plumbing. CountFilteringDone hooks FilteringDone on a view and returns a SemaphoreSlim that the handler releases once per finished pass. AssertFilteringDone waits on that semaphore for a given number of passes, one by default, each within WaitTimeout, and keeps the existing message "filtering did not finish". RecordAdded and RecordRemoved each hook one event and return the list that collects the reported keys in order.

For the FilteringDone side I choose a semaphore over the ManualResetEventSlim. A manual reset event can only say that at least one pass finished. A semaphore counts passes, and the two-pass test needs exactly that. With one helper covering both cases, the tests no longer differ for reasons the reader has to work out. In CreateFilter and in the narrowing refilter test, one release and one Wait(WaitTimeout) behave exactly as a Set followed by a Wait on the event did. Any extra pass would leave a count on a semaphore that is discarded, so no check gets looser.

Where the helper is hooked matters, because a FilteringDone raised before the hook would be lost. In CreateFilter the filter function blocks on gate until gate.Set, so hooking right after construction is as safe as it is today. The comment on CreateFilter promises this, and it stays true. In the two-pass test, the original creates the semaphore before the filter and hooks it after construction. The pass cannot finish then, because the filter function blocks on release while it handles b. So CountFilteringDone(filter) can take the place of both the early semaphore and the hook line without any race.

The chained done.Wait(5000) && done.Wait(5000) becomes AssertFilteringDone(done, 2). The original short-circuits: if the first wait fails, it never tries the second, and the single assertion fails. The loop asserts after each wait, so it also stops at the first missed pass with the same message. Both forms accept only the case where two passes finish. The comment above that line, which speaks of awaiting two FilteringDone events, remains accurate.

RowsNeverShownAreNotReportedRemovedAfterAReadLock is the one place where I can also sharpen a check. Today it pushes both NodesRemoved and NodesAdded keys into a single list named reported and asserts it is empty. That proves nothing was reported, but when it fails, the output does not say whether a stray add or a stray remove was seen. Using RecordRemoved and RecordAdded gives two lists and two Assert.Empty calls. The condition is the same conjunction, both must be empty. The failure now points at the event that misbehaved. I hook removed first and then added, in the same order as today, although the order of hooking does not affect which keys land where.

Here is that test run through both versions. Suppose the queued remove of x were wrongly reported at unlock. Today reported would hold x's key, and Assert.Empty(reported) fails with a list containing one key and no hint of which event raised it. With the new lines, Assert.Empty(added) passes and Assert.Empty(removed) fails on that key, which names the event. If nothing is reported, both versions pass and the count assertion of 2u follows unchanged.

For NestedReadLocksApplyQueuedRowsAtTheOutermostUnlock and DetachingTheSourceReportsTheShownRowsAsRemoved, the new helpers produce the same list the test built by hand, filled by the same AddRange(e.EnumerateNodeKeys()) call. In the nested lock test, adding c and unlocking twice still yields added equal to new[] { c }. In the detach test, Dispose still has to yield removed equal to the shown list, in order. Nothing these tests assert is touched.

I leave QueuedRowsAreAppliedOnceWhenAListenerReadLocksTheView alone. Its NodesAdded handler does more than collect keys: it read-locks the view and records Count. That is the behaviour under test, not plumbing, and folding it into a helper would hide it. AnEmptyPathHasNoIndex uses no events at all.

I considered going further and turning CreateFilter's gate into a shared helper as well, since the two-pass test also blocks inside the filter. The two gates do different jobs, though. One only delays the first pass so FilteringDone can be hooked. The other holds the pass past its last cancel check while another thread sets FilterFunction. A shared abstraction would need parameters for both and would obscure the race that the second test is built around. Only the timeout literals there change.

The helpers are static because they only act on the filter passed to them. They don't touch the source field, which xUnit recreates per test. I type them on TableCollectionFilterAsync<uint> because that is the only instantiation in the class. Every new call uses members the file already uses in the same way: the three events, EnumerateNodeKeys, SemaphoreSlim.Release and Wait(int). No new imports are needed. System.Collections.Generic stays for the lists that shown and keys still build directly, and System.Threading stays for the events and the thread.

The comment in CreateFilter needs one correction: it should say that gate.Wait returns false after WaitTimeout without a Set, rather than after 5 seconds. The rest of it, about rejecting the row instead of hanging and about hidden left null, stays as it is.

After this refactor the tests still call the same production members in the same order, and every assertion checks at least what it checked before. The only deliberate difference is the split in the never-shown test, where one combined emptiness check becomes two per-event checks. Any future test gets waiting on passes and recording keys by calling a helper, with the timeout defined in one place.

@@ -21,6 +21,52 @@
         private readonly TableCollection source = new TableCollection(typeof(string));
 
         /// <summary>
+        /// How long, in milliseconds, a test waits for a filter pass or a handshake before it
+        /// gives up instead of hanging.
+        /// </summary>
+        private const int WaitTimeout = 5000;
+
+        /// <summary>
+        /// Counts the FilteringDone events of the view from now on. Each finished pass releases
+        /// the returned semaphore once, so a test can await a given number of passes.
+        /// </summary>
+        private static SemaphoreSlim CountFilteringDone(TableCollectionFilterAsync<uint> filter)
+        {
+            var done = new SemaphoreSlim(0);
+            filter.FilteringDone += (sender, e) => done.Release();
+            return done;
+        }
+
+        /// <summary>
+        /// Asserts that the given number of filter passes finish, each within WaitTimeout.
+        /// </summary>
+        private static void AssertFilteringDone(SemaphoreSlim done, int passes = 1)
+        {
+            for (var pass = 0; pass < passes; pass++)
+                Assert.True(done.Wait(WaitTimeout), "filtering did not finish");
+        }
+
+        /// <summary>
+        /// Collects, in reported order, every key the view reports through NodesAdded from now on.
+        /// </summary>
+        private static List<uint> RecordAdded(TableCollectionFilterAsync<uint> filter)
+        {
+            var keys = new List<uint>();
+            filter.NodesAdded += (sender, e) => keys.AddRange(e.EnumerateNodeKeys());
+            return keys;
+        }
+
+        /// <summary>
+        /// Collects, in reported order, every key the view reports through NodesRemoved from now on.
+        /// </summary>
+        private static List<uint> RecordRemoved(TableCollectionFilterAsync<uint> filter)
+        {
+            var keys = new List<uint>();
+            filter.NodesRemoved += (sender, e) => keys.AddRange(e.EnumerateNodeKeys());
+            return keys;
+        }
+
+        /// <summary>
         /// Builds a view over the rows a and b and waits until its background filter pass is over.
         /// The filter waits for the gate, so FilteringDone cannot be raised before it is hooked.
         /// Rows whose value is hidden are filtered out.
@@ -30,13 +76,12 @@
             source.AddRow("a");
             source.AddRow("b");
             var gate = new ManualResetEventSlim();
-            var filtered = new ManualResetEventSlim();
-            // gate.Wait returns false after 5 seconds without a Set, which rejects the row instead
-            // of hanging. With hidden left null, neither a nor b is filtered out.
-            var filter = new TableCollectionFilterAsync<uint>(source, (model, nodeKey) => gate.Wait(5000) && !Equals(model.GetValue(nodeKey, 0), hidden));
-            filter.FilteringDone += (sender, e) => filtered.Set();
+            // gate.Wait returns false after WaitTimeout without a Set, which rejects the row
+            // instead of hanging. With hidden left null, neither a nor b is filtered out.
+            var filter = new TableCollectionFilterAsync<uint>(source, (model, nodeKey) => gate.Wait(WaitTimeout) && !Equals(model.GetValue(nodeKey, 0), hidden));
+            var done = CountFilteringDone(filter);
             gate.Set();
-            Assert.True(filtered.Wait(5000), "filtering did not finish");
+            AssertFilteringDone(done);
             return filter;
         }
 
@@ -53,8 +98,7 @@
         public void NestedReadLocksApplyQueuedRowsAtTheOutermostUnlock()
         {
             var filter = CreateFilter();
-            var added = new List<uint>();
-            filter.NodesAdded += (sender, e) => added.AddRange(e.EnumerateNodeKeys());
+            var added = RecordAdded(filter);
 
             filter.LockRead();
             filter.LockRead();
@@ -97,8 +141,7 @@
         {
             var filter = CreateFilter();
             var shown = new List<uint>(filter.EnumerateKeys());
-            var removed = new List<uint>();
-            filter.NodesRemoved += (sender, e) => removed.AddRange(e.EnumerateNodeKeys());
+            var removed = RecordRemoved(filter);
 
             // Disposing the view detaches it from its source. It must report exactly the shown
             // keys, in shown order, as removed.
@@ -113,9 +156,8 @@
             var filter = CreateFilter("x");
             // With x hidden, x enters the source but never the view.
             var x = source.AddRow("x");
-            var reported = new List<uint>();
-            filter.NodesRemoved += (sender, e) => reported.AddRange(e.EnumerateNodeKeys());
-            filter.NodesAdded += (sender, e) => reported.AddRange(e.EnumerateNodeKeys());
+            var removed = RecordRemoved(filter);
+            var added = RecordAdded(filter);
 
             // While the view is read-locked, c is added and then both c and x are removed. At the
             // unlock nothing queued is left to show, so no add or remove may be reported and only
@@ -126,7 +168,8 @@
             source.RemoveNode(c);
             filter.UnlockRead();
 
-            Assert.Empty(reported);
+            Assert.Empty(added);
+            Assert.Empty(removed);
             Assert.Equal(2u, filter.Count);
         }
 
@@ -139,12 +182,11 @@
             // before c.
             source.RemoveNode(keys[0]);
             var c = source.AddRow("c");
-            var filtered = new ManualResetEventSlim();
-            filter.FilteringDone += (sender, e) => filtered.Set();
+            var done = CountFilteringDone(filter);
 
             filter.Refilter(FilterConditionChangeType.MoreRestrictive);
 
-            Assert.True(filtered.Wait(5000), "filtering did not finish");
+            AssertFilteringDone(done);
             Assert.Equal(new[] { keys[1], c }, filter.EnumerateKeys());
         }
 
@@ -155,18 +197,17 @@
             var b = source.AddRow("b");
             var inLastRow = new ManualResetEventSlim();
             var release = new ManualResetEventSlim();
-            var done = new SemaphoreSlim(0);
             var filter = new TableCollectionFilterAsync<uint>(source, (model, nodeKey) =>
             {
                 if (nodeKey == b)
                 {
                     inLastRow.Set();
-                    release.Wait(5000);
+                    release.Wait(WaitTimeout);
                 }
                 return true;
             });
-            filter.FilteringDone += (sender, e) => done.Release();
-            Assert.True(inLastRow.Wait(5000), "filtering did not start");
+            var done = CountFilteringDone(filter);
+            Assert.True(inLastRow.Wait(WaitTimeout), "filtering did not start");
 
             // The new filter is requested while the running pass is past its last cancel check.
             var setter = new Thread(() => filter.FilterFunction = (model, nodeKey) => nodeKey == b);
@@ -180,7 +221,7 @@
 
             // Two FilteringDone events are awaited: one for the first pass and one for the pass
             // with the new filter, which keeps only b.
-            Assert.True(done.Wait(5000) && done.Wait(5000), "filtering did not finish");
+            AssertFilteringDone(done, 2);
             Assert.Equal(new[] { b }, filter.EnumerateKeys());
         }
     }
